The CSV helpers only cut text into rows and fields and leave the quote characters in place. Every caller that wants real values must strip the enclosing quotes and turn doubled quotes back into single ones itself. There is also no way to produce CSV: a value holding the delimiter, a quote or a line break cannot be written so that these splitters read it back unchanged.

Add reading that returns plain field values, and writing that quotes values only where needed, so that text written this way round-trips. The existing splitters must keep their current results.

The file has two quote-aware CSV functions. SplitCSVFile walks the text and flips an `inquote` flag on every `"`. It cuts at a `\n` only when the flag is off, and drops the `\r` of a CRLF ending. SplitCSVRow does the same per character with the delimiter. Both state plainly that the quote characters are kept. So the field for `"b;c"` comes back as the five characters `"b;c"`, and a value written as `"say ""hi"""` comes back exactly like that, doubled quotes included.

That is a sound design for the splitting step. Deciding where a field ends needs the quotes, and keeping them lets a caller tell `""` (an explicitly quoted empty value) from nothing. But it is only half of reading CSV. No function in the file turns a raw field into its value, and nothing writes CSV at all. Every caller that reads a real file has to write its own unquoting, and anyone exporting data has to invent escaping. Those two private versions will probably not agree with the flip-on-every-quote rule these splitters use.

I do not want to change SplitCSVFile or SplitCSVRow. Their comments promise the quotes stay, and other code may rely on the raw form. So the new behaviour goes into separate functions beside them. The reading side gets three. One unquotes a single field. One is a row parser that splits with SplitCSVRow and unquotes every field. One is a file parser that splits with SplitCSVFile and parses each row, returning a jagged array of values. The writing side also gets three. One quotes a single value. One joins values into a row. One joins rows into a file text.

I considered rewriting the two splitters around one shared scanner that unquotes as it goes. That would give a single pass, but either the old functions would change their output or I would carry two modes through one loop. Composing the existing splitters with a per-field unquote is simpler, and it keeps the rules for row and field boundaries in exactly one place. The unquote step only has to interpret what the splitter already accepted.

The unquote function must agree with the splitter's view of quotes. The splitter flips the flag on each `"`, so a doubled quote inside a quoted section flips twice and the section continues. The unquote function keeps its own `inquote` flag. When it sees `"` while inside quotes and the next character is also `"`, it appends one `"` and skips the pair. Any other `"` toggles the flag and is not copied. All other characters are copied. A field with no `"` at all is returned unchanged without building anything, and null stays null.

Take the row `a;"b;c";"say ""hi"""` with delimiter `;`. Today SplitCSVRow gives `a`, then `"b;c"`, then `"say ""hi"""`. With the new row parser the same row gives `a`, `b;c` and `say "hi"`.

Tracing the last field through the unquote loop: the opening quote turns the flag on, and `say ` is copied. The pair before `hi` becomes one quote, `hi` is copied, and the pair after it becomes another quote. The final quote, with nothing after it, turns the flag off. The field `""` becomes the empty string, and `""""` becomes a single `"`.

Some inputs are tolerated rather than rejected. A stray quote in the middle of an unquoted field, as in `ab"c`, toggles the flag and is dropped, so the value is `abc`. The splitter already treated that quote as opening a quoted section, so this matches how the boundary was found. Whitespace outside the quotes, as in ` "a"`, is kept, giving ` a`. Trimming would silently change values that really begin with a space, so I leave it to callers who want it. Throwing on malformed input would be inconsistent with a file whose helpers are built to shorten or empty a result instead of failing.

On the writing side, a value is quoted only when it contains the delimiter, a `"`, a `\n` or a `\r`. When it is quoted, every `"` inside is doubled and the whole value is wrapped in quotes. Anything else is written as is, so ordinary data stays readable. A null value is written as the empty string. On reading it comes back as `""`, because the format cannot carry null. The test should state that explicitly.

The row join puts the delimiter between values, and its delimiter comes first so the values can be a params list. Writing `a`, `b;c` and `say "hi"` with `;` gives `a;"b;c";"say ""hi"""`, which is exactly the example row above.

The file join ends every row with `\r\n`, including the last. SplitCSVFile drops the `\r`, and it adds no row for a trailing newline because it adds the tail only when `str.Length - p > 0`. So the final terminator produces no phantom row.

A row that is a single empty field also survives the round trip. For rows `a` and an empty one, the text is `a\r\n\r\n`. At the second `\n`, `k - p` is 1 and the previous character is `\r`, so SafeSubstring(p, 0) yields `""`, and the tail after it is empty. The file parser then returns the rows `a` and a single empty field.

A value containing a line break is quoted, so SplitCSVFile keeps the break inside the row and SplitCSVRow keeps it inside the field. Unquoting then restores `x\r\ny` exactly. Only a `\r` directly before a cutting `\n` is removed, and inside quotes there is no cut.

The string building needs StringBuilder, so the file gets `using System.Text;`. The header comment currently says both splitters keep the quote characters and says nothing of values or writing, so it needs a sentence on the new functions. The summaries of the two splitters should point readers who want values to the parsing functions. The new functions use the same brace layout, single-line loops where the file already uses them, and short inline comments as the rest of the file.

Nothing existing changes signature or output. The web client's Split2 calls, the proxy list split and the serial-port comparisons are untouched.

Tests should pin down several things. The three-field example should parse to `a`, `b;c`, `say "hi"`. Writing those values should produce the same row text. A multi-line quoted value should round-trip through the file writer and parser. An empty field, a quoted empty field, a lone `""""` field and a null written value should all read back as expected. The existing SplitCSVRow result for the example should still keep its quotes.

@@ -4,12 +4,16 @@
  * query conditions with "and", and character searches and counts. Left, Right, StartsWith and
  * Split2 all go through SafeSubstring, so an out-of-range start or an over-long length shortens or
  * empties the result instead of throwing. SplitCSVFile cuts text into rows and SplitCSVRow cuts
- * one row into fields, and both keep the quote characters.
+ * one row into fields, and both keep the quote characters. ParseCSVFile and ParseCSVRow build on
+ * them and return field values with the enclosing quotes removed and doubled quotes turned into
+ * single ones. QuoteCSVField, JoinCSVRow and JoinCSVFile write CSV that these functions read back
+ * unchanged, quoting a value only when it holds the delimiter, a quote or a line break.
  */
 namespace BrivaNor.Knihovny
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public static class ZString
     {
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Split CSV file into rows, including quotation characters, excluding delimiters.
+        /// Use ParseCSVFile to get the field values without quotation characters.
         /// </summary>
         public static string[] SplitCSVFile(this string str)
         {
@@ -116,6 +121,7 @@
 
         /// <summary>
         /// Split CSV row into columns, including quotation characters, excluding delimiters.
+        /// Use ParseCSVRow to get the field values without quotation characters.
         /// </summary>
         public static string[] SplitCSVRow(this string str, char delimiter)
         {
@@ -136,6 +142,103 @@
             // The last field is always added, so a trailing delimiter gives an empty final field.
             ret.Add(str.SafeSubstring(p, str.Length - p));
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Remove quotation characters from one CSV field, turning doubled quotes into single ones.
+        /// </summary>
+        public static string UnquoteCSVField(this string field)
+        {
+            if (field == null) return null;
+            if (field.IndexOf('"') < 0) return field;
+            StringBuilder sb = new StringBuilder(field.Length);
+            bool inquote = false;
+            for (int k = 0; k < field.Length; k++)
+            {
+                char c = field[k];
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one quote character, matching
+                    // SplitCSVRow, where the pair flips the state twice and the field goes on.
+                    if (inquote && k + 1 < field.Length && field[k + 1] == '"')
+                    {
+                        sb.Append('"');
+                        k++;
+                        continue;
+                    }
+                    // Any other quote only opens or closes a quoted part and is not copied, so
+                    // "\"b,c\"" gives b,c and a stray quote in ab"c is dropped.
+                    inquote = !inquote;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Split CSV row into column values, excluding quotation characters and delimiters.
+        /// </summary>
+        public static string[] ParseCSVRow(this string str, char delimiter)
+        {
+            string[] fields = SplitCSVRow(str, delimiter);
+            for (int i = 0; i < fields.Length; i++) fields[i] = UnquoteCSVField(fields[i]);
+            return fields;
+        }
+
+        /// <summary>
+        /// Split CSV file into rows of column values, excluding quotation characters and delimiters.
+        /// </summary>
+        public static string[][] ParseCSVFile(this string str, char delimiter)
+        {
+            string[] rows = SplitCSVFile(str);
+            string[][] ret = new string[rows.Length][];
+            for (int r = 0; r < rows.Length; r++) ret[r] = ParseCSVRow(rows[r], delimiter);
+            return ret;
+        }
+
+        /// <summary>
+        /// Prepare one value for a CSV row. The value is quoted only when it holds the delimiter,
+        /// a quotation character or a line break; quotes inside it are doubled.
+        /// </summary>
+        public static string QuoteCSVField(this string value, char delimiter)
+        {
+            // A null value is written as an empty field, so it reads back as "".
+            if (value == null) return "";
+            bool needQuotes = value.IndexOf(delimiter) >= 0 || value.IndexOf('"') >= 0
+                || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0;
+            if (!needQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Join values into one CSV row that ParseCSVRow reads back unchanged.
+        /// </summary>
+        public static string JoinCSVRow(char delimiter, params string[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) sb.Append(delimiter);
+                sb.Append(QuoteCSVField(values[i], delimiter));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Join rows of values into CSV text that ParseCSVFile reads back unchanged.
+        /// </summary>
+        public static string JoinCSVFile(IEnumerable<string[]> rows, char delimiter)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                // Every row ends with "\r\n"; SplitCSVFile drops the '\r' and adds no row for
+                // the final newline, so the last row does not bring an extra empty one.
+                sb.Append(JoinCSVRow(delimiter, row));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
